A project reference that lacks the segments a lookup depends on still triggers repository lookups. With a zero-length first segment and a width of 3 for the second, the input "345" asks the repository for Project0 using a Project2 that was never in the string, so the result can carry a number the reference never pointed to. When the string does not hold the segments a lookup takes as input, the repository should not be called and the looked-up segments should keep their defaults. Segments that were read must still be returned, and usable references must resolve as they do today.

Parse works in two stages. It first cuts the string, at fixed widths or at dashes depending on ProjectFormatWithoutDash, and then fills any segment whose configured length is zero from the project repository. The second stage looks only at the configured lengths. It never asks whether the first stage found anything, and the present comment says so outright: the lookups also run when parsing returned empty segments for input that was too short.

That is the cause of the problem. GetProject1 takes Project2, and GetProject0 takes Project1 and Project2. When the string does not supply those values, the segments hold their integer default, zero, and the repository is queried with zero as if someone had typed it. What it answers for such a key is its own business, but any non-zero answer ends up in a result that otherwise looks properly parsed, and even a harmless answer costs a pointless query.

Take lengths 0 and 3 without dashes, and the input "345". The minimum length is 0 + 3 + 1, so 4, and three characters fall short. The method returns empty segments, and Parse goes on to call GetProject0(0, 0). Under the new behaviour the same input still gives empty segments, but they are returned as they are and the repository is left alone.

The dashed format has the same flaw in a less obvious form. With the same lengths, "345" splits into one part, which goes to Project1, and Project2 keeps its default. Today that leads to GetProject0(345, 0). Afterwards the result keeps Project1 at 345, with Project0 and Project2 at zero, and no call is made. A complete "345-67" still leads to GetProject0(345, 67), exactly as now.

The tempting small fix is to test whether segments.Project2 is zero before the lookups. I don't want that, because it confuses a missing segment with one that was written as 0. "345-0" does contain a Project2, and today it is looked up; whether project zero exists is for the repository to decide. The distinction exists only while the text is still at hand, so the two splitting methods have to report it. I let each of them hand back a boolean beside the segments, and Parse uses it as an extra condition on both lookups.

I also considered returning completely empty segments for any incomplete reference, which would make the dashed format match the fixed-width one. That would throw away values callers get today, such as the 345 above, and it goes further than the problem requires. The fault lies in the lookups, so the parsed values stay put.

What counts as enough input depends on the configuration. Project2 is needed for every lookup. Project1 is needed from the string only when it has a width, since with length zero it is itself looked up from Project2 first. A missing Project0 never matters, because no lookup takes it. So with lengths 2 and 0, "-67" still calls GetProject1(67) although its first part is empty, whereas with lengths 0 and 3 the same "-67" has no Project1 text and no longer calls GetProject0. I put this rule in one small private method so that both formats share it and cannot drift apart.

Blank text should count as missing too. "345-" splits into "345" and an empty string, so a part exists at the Project2 position but says nothing. The fixed-width format can produce the same thing when a slice consists only of spaces. A whitespace check covers both. I still pass those blank pieces through ToInt just as before, so whatever it does with them does not change. Text that is present but not a number, as in "345-AB", stays outside this change: it counts as present, and a lookup that runs for it today still runs.

The fixed-width method needs its Project1 and Project2 slices twice now, once for the check and once for the conversion, so I hold them in locals; the offsets and the length check are untouched. In the dashed method I note the text of the two parts while the index walks forward in the same order. The order of the lookups must also survive, because Project0 depends on a filled Project1, and the comment explaining that remains. The sentence about lookups running on short input becomes false and has to go, and the description at the top of the file needs the new condition.

The public surface does not move: the constructor and Parse keep their signatures. I know that the supplier invoice repository tests construct this parser with a null repository, and fewer repository calls cannot make that worse. The parser tests build parsers from two lengths and a dash flag; if any of them expects a lookup on short input it would have to change, which still has to be checked.

New tests should pin the calls as well as the values. With lengths 0 and 3, "345" should make no repository call in either format, and the dashed result should keep Project1 at 345. "345-" and "-67" should make none either. On the other side, "345-67" and "345-0" should still reach GetProject0, and "-67" with lengths 2 and 0 should still reach GetProject1. That last pair guards against the rule becoming too strict.

@@ -2,7 +2,8 @@
  * Splits a project reference string into three integer segments according to the configured
  * formats. The string is cut either at fixed widths or at dashes, depending on the options read
  * once in the constructor. Any segment configured with zero length is then looked up in the
- * project repository instead.
+ * project repository instead, as long as the string holds the segments that the lookup takes
+ * as input. Otherwise the repository is not called and the segment keeps its default.
  */
 using ZalsaLio.Core.Infrastructure.Project;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -27,18 +28,23 @@
             // Null or empty input returns empty segments and makes no repository calls.
             if (string.IsNullOrEmpty(project)) return new global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments();
 
+            bool hasLookupInput;
             var segments = _projectSegmentsOptions.ProjectFormatWithoutDash
-                ? GetSegmentsWithoutDash(project) : GetSegmentsWithDash(project);
+                ? GetSegmentsWithoutDash(project, out hasLookupInput)
+                : GetSegmentsWithDash(project, out hasLookupInput);
 
             // Project1 must be filled before Project0 because the Project0 lookup takes Project1
-            // as input, so swapping these blocks would pass an unfilled Project1. The lookups also
-            // run when parsing returned empty segments for input that was too short.
-            if (_projectSegmentsOptions.ProjectFormat1Length == 0)
+            // as input, so swapping these blocks would pass an unfilled Project1. Neither lookup
+            // runs when the string lacks the segments they start from, because the repository
+            // would then be asked about default values that nobody entered.
+            if (hasLookupInput
+                && _projectSegmentsOptions.ProjectFormat1Length == 0)
             {
                 segments.Project1 = _projectRepository.GetProject1(segments.Project2);    
             }
             
-            if (_projectSegmentsOptions.ProjectFormat0Length == 0)
+            if (hasLookupInput
+                && _projectSegmentsOptions.ProjectFormat0Length == 0)
             {
                 segments.Project0 = _projectRepository.GetProject0(segments.Project1, segments.Project2);    
             }
@@ -46,28 +52,45 @@
             return segments;
         }
 
-        private global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments GetSegmentsWithoutDash(string project)
+        private global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments GetSegmentsWithoutDash(string project, out bool hasLookupInput)
         {
             // Project2 has no configured width and takes the rest of the string, so the input
             // needs at least one character beyond the first two widths. With widths 2 and 3,
             // "1234567" splits into "12", "345" and "67" before ToInt.
             if (project.Length < _projectSegmentsOptions.ProjectFormat0Length + _projectSegmentsOptions.ProjectFormat1Length + 1)
             {
+                hasLookupInput = false;
                 return new global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments();
             }
             
+            var project1 = project.Substring(_projectSegmentsOptions.ProjectFormat0Length, _projectSegmentsOptions.ProjectFormat1Length);
+            var project2 = project.Substring(_projectSegmentsOptions.ProjectFormat0Length + _projectSegmentsOptions.ProjectFormat1Length);
+
+            hasLookupInput = HasLookupInput(project1, project2);
+
             return new global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments
             {
                 Project0 = project.Substring(0, _projectSegmentsOptions.ProjectFormat0Length)
                     .ToInt(),
-                Project1 = project.Substring(_projectSegmentsOptions.ProjectFormat0Length, _projectSegmentsOptions.ProjectFormat1Length)
-                    .ToInt(),
-                Project2 = project.Substring(_projectSegmentsOptions.ProjectFormat0Length + _projectSegmentsOptions.ProjectFormat1Length)
-                    .ToInt()
+                Project1 = project1.ToInt(),
+                Project2 = project2.ToInt()
             };
         }
         
-        private global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments GetSegmentsWithDash(string project)
+        private bool HasLookupInput(string project1, string project2)
+        {
+            // Every lookup starts from Project2. Project1 is required only when it has a width,
+            // because without one it is looked up from Project2 first. Project0 is never an input.
+            // The text is checked rather than the number, so an entered 0 still counts as present.
+            if (_projectSegmentsOptions.ProjectFormat1Length > 0 && string.IsNullOrWhiteSpace(project1))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(project2);
+        }
+
+        private global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments GetSegmentsWithDash(string project, out bool hasLookupInput)
         {
             var segments = new global::ZalsaLio.Core.Types.ProjectSegments.ProjectSegments();
 
@@ -84,16 +107,22 @@
                     : default;               
             }
 
+            var project1 = string.Empty;
             if (_projectSegmentsOptions.ProjectFormat1Length > 0)
             {
+                if (parts.Length > index) project1 = parts[index];
+
                 segments.Project1 = parts.Length > index
                     ? parts[index++].ToInt()
                     : default;                
             }
 
+            var project2 = parts.Length > index ? parts[index] : string.Empty;
             segments.Project2 = parts.Length > index
-                ? parts[index].ToInt()
+                ? project2.ToInt()
                 : default;
+
+            hasLookupInput = HasLookupInput(project1, project2);
 
             return segments;
         }
